The snapshot test checks that a null field has no key, but never what happens once that field gains a value or loses it again. Cover both transitions, including that each stays hidden until the component is marked dirty, so a stale or missing key gets caught.

The test asserts once that the snapshot has no "note" key and then never touches that field again. Everything after that goes through hp, an int that is always present, so only the value behind an existing key ever changes. A snapshot whose set of keys went wrong would pass: one that kept a key after its field returned to null, for example, still gives 8 for hp at the end.

The field note is the natural subject, since it starts out null and the test already relies on its absence. I assign "ready" right after the existing absence check. The snapshot is built by then, so ContainsKey("note") should still be false, while GetSnapshoot(true) should give "ready". Under the present lines nothing is said about either result. Asserting both shows that the key is missing because the snapshot is old, and not because the field is ignored.

The second half belongs at the end of the same test, where MarkDirty has just been called and reading hp has forced a rebuild. There stats["NOTE"] should give "ready", which also checks that key casing does not matter for a key that arrived late. Setting note back to null should leave "ready" readable until the next MarkDirty. After that hp is still 8 and the "note" key is gone. I stay in this test rather than start another because the rebuild I need already happens here, and a separate one would repeat the same setup.

For absence I use ContainsKey and not the indexer, so the test does not take a position on what this component does when a missing key is read. The hp assertion before the last check matters too: it shows that the rebuilt snapshot is populated, so an empty one cannot pass as a correctly dropped key. Rebuilding probably starts from a fresh dictionary, in which case the new assertions hold without any change to the runtime.

@@ -39,6 +39,11 @@
             Assert.Equal(1.5f, stats["speed"]);
             Assert.Equal("Stats", stats["name"]);
             Assert.False(stats.GetSnapshoot().ContainsKey("note"));
+            // Giving note a value does not add its key to the snapshot already built, though a
+            // fresh one holds it.
+            stats.note = "ready";
+            Assert.False(stats.GetSnapshoot().ContainsKey("note"));
+            Assert.Equal("ready", stats.GetSnapshoot(true)["note"]);
 
             // The snapshot is built once and kept, so a later field change stays invisible until
             // MarkDirty calls SetDirty.
@@ -61,6 +66,16 @@
             Assert.Equal(8, stats.hp);
             stats.MarkDirty();
             Assert.Equal(8, stats["hp"]);
+
+            // The rebuilt snapshot has gained the key for note, and it ignores case like the rest.
+            Assert.Equal("ready", stats["NOTE"]);
+            // Once note is null again its old value stays readable until MarkDirty, and then the
+            // key is gone while the other members remain.
+            stats.note = null;
+            Assert.Equal("ready", stats["note"]);
+            stats.MarkDirty();
+            Assert.Equal(8, stats["hp"]);
+            Assert.False(stats.GetSnapshoot().ContainsKey("note"));
         }
 
         [Fact]
